The employee CSV import can leave the user's file open. The stream is closed only when an attempt runs all the way through. If request preparation declines, or anything throws while the request is prepared, sent or its result handled, the import file stays held for an indefinite time, and the user may be unable to move or replace it. The file should be released at the end of every attempt, however it ends, and the request parameters should not keep a spent stream afterwards. Results, retries and exceptions reaching the caller should stay as they are.

Each pass of the retry loop assigns the opened stream to m_RequestParam.RequestBodyFileStream, rewinds it, runs OnRequest, sends the request, stores the result, calls OnRequestResultRetrieved and only then calls inputFileStream.Close(). That Close is a plain statement at the end of the sequence, so it runs only if everything before it finishes normally. The comment at the top says the stream is closed after each attempt's request, which is accurate for a request that comes back and silent about the other ways an attempt can end.

There are two such ways. When OnRequest returns false, the method returns m_RequestResult at once, with the stream already open and assigned. And if OnRequest, the Request call or OnRequestResultRetrieved throws, control leaves before Close. In both cases the handle survives until the garbage collector finalizes the stream, which may be much later. A second, milder leftover is that even after a normal attempt m_RequestParam still refers to a stream that has been closed.

This matters more here because the screen that runs the import keeps its CInterfaceMyNumberEmployeeCsvImport in a field. While that object lives, its m_RequestParam probably lives too, and so does the reference to the open stream, so finalization may not come soon at all. The file is one the user picked, and a held handle will probably get in the way of moving or deleting it, with nothing on screen to explain why.

The smallest remedy would be another Close before the early return, but that leaves the exception path as it is and gives the cleanup two homes. Catching exceptions around the request and turning them into a status would release the file too, yet it would change what callers receive, which is not wanted. A finally block covers normal completion, the declined request and the exception without altering any of them. I put it in a small private method, RequestWithFileStream, that handles one attempt, so the loop is left with deciding whether to retry and the stream's lifetime can be read in one spot.

Take an attempt with i equal to 0 where OnRequest returns false. Under the present lines the caller gets the fresh CRequestResult, while inputFileStream.CanRead is still true and RequestBodyFileStream still points at it. Under the new lines RequestWithFileStream returns false after its finally block has run, so the caller gets the same CRequestResult, CanRead is false and RequestBodyFileStream is null. Nothing is sent in either case.

Now take m_nRetryRequest equal to 3, with a first attempt that calls for a retry and a second, at i equal to 1, where Request throws. At present the first stream is closed and the second stays open while the exception travels up. With the new lines both are closed, and the same exception still reaches the caller, because finally does not swallow it. The third attempt is not made in either version.

Order inside the attempt needs care. OnRequestResultRetrieved is called today while the stream is still open, so it stays inside the try block, ahead of the cleanup. In the finally block Close comes first and the property is set to null second, so releasing the file does not depend on the assignment. If the sending code has already closed the stream itself, a second Close on a FileStream is harmless. One thing still to be checked is that nothing reads RequestBodyFileStream after an attempt has ended; after a completed attempt it would only find a closed stream there today, so such a use is unlikely.

The local requestResult is needed only within one attempt, so its declaration moves out of the loop, and the comment at the top has to describe all the endings. Tests should use a subclass whose OnRequest returns false, and another whose OnRequest throws, and then open the CSV with FileShare.None to prove the handle is gone. They should also pin that the exception arrives unchanged, and that a retried upload still starts from the beginning of the file.

@@ -2,7 +2,8 @@
  * Uploads a local CSV file as a multipart POST to the employee CSV import endpoint and expects a
  * CMyNumberEmployeeCsvImportRoot response. SyncRequest checks that the file exists and opens it
  * for reading. It hands both the path and the stream to m_RequestParam before OnRequest sets the
- * URI, method, upload mode and headers. The stream is closed after each attempt's request.
+ * URI, method, upload mode and headers. The stream is closed and detached from m_RequestParam
+ * when an attempt ends, whether it was sent, declined by OnRequest or ended by an exception.
  */
 namespace Bratadex.Http.VELRINIX
 {
@@ -60,8 +61,6 @@
 			int i;
 			for (i = 0; i < m_nRetryRequest; ++i)
 			{
-				CRequestResult requestResult;
-
 				m_RequestResult = new CRequestResult();
 
 				// Checked on every attempt, so a file removed between retries ends the loop with
@@ -94,19 +93,9 @@
 					return m_RequestResult;
 				}
 
-				m_RequestParam.RequestBodyFileStream = inputFileStream;
-				// Rewound so that each attempt uploads the file from its start.
-				m_RequestParam.RequestBodyFileStream.Position = 0;
-
-				if (!OnRequest())
+				// The stream is closed by the time this returns or throws.
+				if (!RequestWithFileStream(inputFileStream))
 					return m_RequestResult;
-
-				requestResult = Bratadex.Http.CHttp.Get().Request(m_RequestParam);
-				m_RequestResult = requestResult;
-
-				OnRequestResultRetrieved(requestResult);
-
-				inputFileStream.Close();
 
 				if (m_RequestResult.RequestStatus == Bratadex.Http.RequestStatus.Success)
 				{
@@ -126,6 +115,33 @@
 			}
 
 			return m_RequestResult;
+		}
+
+		// Makes one attempt with the opened file and stores its result in m_RequestResult. Returns
+		// false when OnRequest declines, in which case nothing is sent and m_RequestResult is kept.
+		// Takes over the stream and closes it on every way out, exceptions included.
+		private bool RequestWithFileStream(System.IO.FileStream inputFileStream)
+		{
+			try
+			{
+				m_RequestParam.RequestBodyFileStream = inputFileStream;
+				// Rewound so that each attempt uploads the file from its start.
+				m_RequestParam.RequestBodyFileStream.Position = 0;
+
+				if (!OnRequest())
+					return false;
+
+				CRequestResult requestResult = Bratadex.Http.CHttp.Get().Request(m_RequestParam);
+				m_RequestResult = requestResult;
+
+				OnRequestResultRetrieved(requestResult);
+				return true;
+			}
+			finally
+			{
+				inputFileStream.Close();
+				m_RequestParam.RequestBodyFileStream = null;
+			}
 		}
 
 		protected override bool OnRequest()
